When the test helper resets the game's static fields, the rule for which values come back as new objects is buried in one long compound condition inside the restore loop. It should read as a rule of its own, with the same behaviour, so it is easier to check and change.

ResetProcess works in two phases. The first call records every static field of the game and the stand-ins that is neither a constant nor readonly. Every call then writes those values back. The restore loop copies the noted value into a local. It then runs a condition that spans two lines: the value is not null, not a value type, not a string, not a delegate, and is either an ICollection or an object whose type lives in one of the `own` assemblies. If all of that holds, the loop replaces the value with `Activator.CreateInstance(value.GetType(), true)`; either way it then sets the field. The rule for what counts as "as in a new process" is the important part of the reset, but it is tangled with the mechanics of setting the field. It is also written as one chain of negations that is hard to read at a glance.

I want to pull that rule into a small static method next to the `initial` field, called `Renew`. It takes the noted value and the `own` assemblies. It states the rule as early returns: values that are kept unchanged come first, then the case that gets a new instance, then the fallback. The loop becomes a single line that sets each field to the renewed value. I pass `own` in rather than making it a static field. A static readonly field would be skipped by the `IsInitOnly` filter anyway, but keeping `own` local leaves the recording phase exactly as it is. I also leave recording in place, because that phase is already a single readable block.

Behaviour must not change. Each branch of the old condition maps onto one return. Say a static field was first noted as an empty `List<string>` and a test has since filled it. Today the condition holds through the ICollection test and the field gets a new empty list. With `Renew`, the first check fails (not null, not a value type, not a string or delegate), the ICollection check succeeds, and it returns a new empty list. A noted int of 0 stops at the value-type check in both versions and is written back as 0. A noted object from a third-party assembly that is not a collection is returned unchanged in both.

Callers such as Fresh and Restart still just call ResetProcess. The existing suite already resets between tests, so a regression in this rule would show up across it.

@@ -88,6 +88,17 @@
 	static List<KeyValuePair<FieldInfo, object>> initial;
 
 	/// <summary>
+	/// A noted value as a new process would have it: a new empty collection or a new object of the game's or
+	/// the stand-ins' own class; any other value as it was noted.
+	/// </summary>
+	static object Renew(object value, Assembly[] own)
+	{
+		if (value == null || value.GetType().IsValueType || value is string || value is Delegate) return value;
+		if (value is ICollection || Array.IndexOf(own, value.GetType().Assembly) >= 0) return Activator.CreateInstance(value.GetType(), true);
+		return value;
+	}
+
+	/// <summary>
 	/// Every static field of the game and the stand-ins back to its first value, as in a new process: the
 	/// first call notes the values; later calls put them back, with new empty collections and new objects of
 	/// the game's and the stand-ins' own classes.
@@ -110,13 +121,6 @@
 				}
 			}
 		}
-		foreach (KeyValuePair<FieldInfo, object> pair in initial)
-		{
-			object value = pair.Value;
-			if (value != null && !value.GetType().IsValueType && !(value is string) && !(value is Delegate) &&
-				(value is ICollection || Array.IndexOf(own, value.GetType().Assembly) >= 0))
-				value = Activator.CreateInstance(value.GetType(), true);
-			pair.Key.SetValue(null, value);
-		}
+		foreach (KeyValuePair<FieldInfo, object> pair in initial) pair.Key.SetValue(null, Renew(pair.Value, own));
 	}
 }
